The TR string step always predicts for the same eleven built-in reference peptides. A lab that spikes in a different standard, or only part of this one, cannot get a string for the peptides it actually uses without changing the source. Let whoever sets up the pipeline supply their own peptides with reference values when creating the step, and have the entries appear in the order supplied. A set that is empty, repeats a peptide or contains a sequence that would make the string ambiguous should be refused right away. Creating the step without a set must behave as it does today.

The peptides and their reference values are a local table at the top of execute, a Dictionary called tractorTRs that is filled afresh on each call. Nothing outside the method can influence it. The old summary says as much: the string is built from predictions for eleven fixed reference peptides. Anyone working with another standard gets entries for peptides that may not be in their samples, and no entries for the ones that are.

The natural place for the choice is the constructor, because the step is configured when it is created and then handed to the pipeline. I know of a caller that does pipeline.addPostProcess(new GenerateTRstring()), so the parameterless form has to keep compiling and keep meaning the built-in set. I declare it explicitly, since adding any other constructor takes away the implicit one, and let it delegate to the new constructor with the default table. If anything creates the step by reflection, which I would still check, that form remains available too.

I considered a settable property and decided against it. It would allow the set to change between creating the step and running it, and validation would have to happen on assignment or be postponed to execute. Putting the peptides in the analysis profile is another possibility, since the minimum R-squared comes from there according to the summary, but that reaches into a stored settings type for something this class can offer by itself. A constructor argument is the smaller step and does not rule out the profile later.

For the parameter I take a sequence of KeyValuePair rather than a Dictionary. The present loop comment already admits that a Dictionary does not guarantee enumeration in insertion order, and a caller who supplies a set should be able to rely on its order. A list of pairs gives them that, while a Dictionary can still be passed directly. The constructor copies the pairs into its own List, so a caller who alters their collection afterwards does not affect a step that is already in the pipeline.

The built-in table keeps its values and its Dictionary; it simply becomes the body of a private static method that returns it. Because the copy is made by enumerating that Dictionary, the default entries come out in the same order the loop yields today. I am not promising more than that for the default set, so the loop comment keeps the caveat for it and states the firm guarantee only for a supplied set.

Once sequences come from outside, the string format needs protecting. Entries are written as peptide, colon, value, and joined with a vertical bar, so a sequence holding either character could not be split reliably by a reader. I refuse those, along with empty sequences and repeats; the Add calls on the Dictionary would already throw on a repeated key, so refusing repeats is in keeping with the table as it stands. An empty set is refused as well, because it would leave every run with an empty string, which is exactly what a run failing the R-squared check gets. Both separators become constants shared by the check and the code that writes the string, so the two cannot drift apart.

Take a run that passes the check and whose regression predicts 61.5 for LFLQFGAQGSPFLK, whose reference value is 100.00. Under the present lines its string has eleven entries, one of them LFLQFGAQGSPFLK:61.5, and with the parameterless constructor the new lines give the same. Now suppose the step is created with AAAK at 10 and CCCR at 50, and the predictions are 20 and 40. Today there is no way to ask for that and the run still gets the eleven built-in entries; with the new lines it gets AAAK:20|CCCR:40. A sequence such as AA:K would have produced AA:K:20, and instead raises an ArgumentException at construction.

Throwing in the constructor rather than in execute matters, because a bad set then fails where it was written and not after the earlier pipeline steps have done their work. The number formatting is left alone: values are still concatenated as before, since whatever reads the string probably depends on that. Whether any such reader assumes exactly eleven entries still has to be checked before a custom set is used in earnest.

Tests should pin down that the parameterless constructor still yields eleven entries with the built-in peptides, that a supplied list of two yields exactly those two in the given order, and that reversing the list reverses the entries. They should also cover the refusals: an empty set, a repeated peptide, an empty sequence, and a sequence containing each of the two separators. One more case worth having is altering the caller's list after construction and confirming that the output does not follow.

@@ -9,12 +9,44 @@
 {
     public class GenerateTRstring : AbstractExperimentProcess
     {
+        private const String VALUE_SEPARATOR = ":";
+        private const String ENTRY_SEPARATOR = "|";
+
+        private readonly List<KeyValuePair<String, Double>> referencePeptides;
+
         /// <summary>
-        /// For each run whose regression meets the profile's minimum R-squared, builds a
-        /// "peptide:value|peptide:value" string from its predictions for eleven fixed reference
-        /// peptides and stores it on the run (TRString).
+        /// Uses the eleven built-in reference peptides.
         /// </summary>
-        internal override void execute(ref Experiment e)
+        public GenerateTRstring()
+            : this(getDefaultReferencePeptides())
+        {
+        }
+
+        /// <summary>
+        /// Uses the given peptides and their reference values, in the order given, instead of
+        /// the built-in ones.
+        /// </summary>
+        public GenerateTRstring(IEnumerable<KeyValuePair<String, Double>> referencePeptides)
+        {
+            this.referencePeptides = new List<KeyValuePair<String, Double>>();
+            HashSet<String> sequences = new HashSet<String>();
+            foreach (KeyValuePair<String, Double> entry in referencePeptides)
+            {
+                // A separator inside a sequence would make the TR string ambiguous.
+                if (String.IsNullOrEmpty(entry.Key) || entry.Key.Contains(VALUE_SEPARATOR)
+                    || entry.Key.Contains(ENTRY_SEPARATOR) || !sequences.Add(entry.Key))
+                {
+                    throw new ArgumentException("Invalid or repeated reference peptide: '" + entry.Key + "'", "referencePeptides");
+                }
+                this.referencePeptides.Add(entry);
+            }
+            if (this.referencePeptides.Count == 0)
+            {
+                throw new ArgumentException("At least one reference peptide is required", "referencePeptides");
+            }
+        }
+
+        private static Dictionary<String, Double> getDefaultReferencePeptides()
         {
             // according to range
             Dictionary<String, Double> tractorTRs = new Dictionary<String, double>();
@@ -29,7 +61,16 @@
             tractorTRs.Add("GTFIIDPGGVIR", 70.52);
             tractorTRs.Add("GTFIIDPAAVIR", 87.23);
             tractorTRs.Add("LFLQFGAQGSPFLK", 100.00);
+            return tractorTRs;
+        }
 
+        /// <summary>
+        /// For each run whose regression meets the profile's minimum R-squared, builds a
+        /// "peptide:value|peptide:value" string from its predictions for the reference
+        /// peptides and stores it on the run (TRString).
+        /// </summary>
+        internal override void execute(ref Experiment e)
+        {
             foreach (LcRun run in e)
             {
                 double min_r2 = ((AnalysisPropertiesProfile)run.getParent().AnalysisProfile).getMinimumRsquare();
@@ -40,9 +81,9 @@
                 // R-squared, so getRMS recomputes it from the regression's own x and y values.
                 if (reg != null && run.getRMS() >= min_r2)
                 {
-                    // Entries are appended in enumeration order; a Dictionary does not guarantee
-                    // that this matches the order of insertion.
-                    foreach (KeyValuePair < String, Double> entry in tractorTRs)
+                    // Entries are appended in the order supplied to the constructor. The built-in
+                    // set comes from a Dictionary, which does not guarantee insertion order.
+                    foreach (KeyValuePair<String, Double> entry in referencePeptides)
                     {
                         String pep = entry.Key;
                         double irt_passepartout = entry.Value;
@@ -52,11 +93,11 @@
 
                         if (trLine.Equals(String.Empty))
                         {
-                            trLine = pep + ":" + ST_simulated_CE_target;
+                            trLine = pep + VALUE_SEPARATOR + ST_simulated_CE_target;
                         }
                         else
                         {
-                            trLine += "|" + pep + ":" + ST_simulated_CE_target;
+                            trLine += ENTRY_SEPARATOR + pep + VALUE_SEPARATOR + ST_simulated_CE_target;
                         }
                     }
                 }
